The tooltips on the conversion settings give only the bit field name. Someone comparing a setting with a register dump or datasheet still has to work out which raw value a choice stands for, and the FIFO level is especially confusing because it is stored inverted. The tooltips should also explain how what is shown corresponds to the raw field value, while keeping the field name first.

Each registered control currently gets a tooltip built from one fixed prefix and the field name. For the sensor conversion type selector the whole text is "Bit Field: SENS_CONV_TYPE". That says which field the control belongs to, but not which number a given choice stands for. The loop already has both the control and its name in hand, so what is missing is only a description of the encoding to append to that text.

The encoding depends on the kind of control, so I put the wording in one private helper that takes the name and the control and returns the extra lines. For a combo box it lists every position with its item text, since the position serves as the raw value. Reading the items from the control itself is better than keeping a table of descriptions per field name, because a second table would have to be kept in step with the lists by hand. For a check box the text is fixed: 0 for unchecked and 1 for checked. FIFO_A_FULL needs its own sentence, because its raw value is 256 minus the level on screen.

Two examples show the difference. If a combo box registered as SENS_PERIOD held the items "A" and "B", its tooltip today would be just "Bit Field: SENS_PERIOD"; afterwards the same first line is followed by "0 = A" and "1 = B". For FIFO_A_FULL the present text is "Bit Field: FIFO_A_FULL", and the new text adds "Field value = 256 - shown level", so a reader seeing a level of 1 can tell that the register should hold 255, and a level of 256 means 0.

There are a few edges. A combo box with no items yields an empty string from the concatenation, so its tooltip stays exactly as it is now. Any other control that is neither a combo box, a check box nor the FIFO field also gets nothing appended, which is safer than claiming a direct mapping nobody has confirmed. The text is composed once, when the tooltips are initialised, so a list filled later would not be reflected; the items are probably set up by the designer code before that, but this is worth checking. A long list makes a tall tooltip, which I accept because the list is the useful part.

The helper is private and static and only reads the controls, so nothing changes for the form that holds conversionView1 or for the settings test that finds the view by that name. What users notice is the longer tooltip text. A test should pin down that the first line is still the prefix plus the field name, that a combo box tooltip has one further line per item numbered from 0, that a check box tooltip lists both states, and that the FIFO_A_FULL tooltip states the inversion.

@@ -169,6 +169,36 @@
         {
             this.controls.Add(name, control);
             this.fields.Add(control, name);
+        }
+
+        /// <summary>
+        /// Describes how the setting shown in a control translates to the raw value of its field.
+        /// Every line of the result starts with a line break, so it can be appended to the field
+        /// name. The result is empty when there is nothing to explain.
+        /// </summary>
+        private static string DescribeEncoding(string name, Control control)
+        {
+            WelrevexComboBox comboBox = control as WelrevexComboBox;
+
+            if (comboBox != null)
+            {
+                // The list position is the raw field value.
+                return string.Concat(Enumerable.Range(0, comboBox.Items.Count)
+                    .Select(i => Environment.NewLine + i + " = " + comboBox.Items[i]));
+            }
+
+            if (control is WelrevexCheckBox)
+            {
+                return Environment.NewLine + "0 = Unchecked" + Environment.NewLine + "1 = Checked";
+            }
+
+            if (name == "FIFO_A_FULL")
+            {
+                // The register holds the complement of the shown level.
+                return Environment.NewLine + "Field value = 256 - shown level";
+            }
+
+            return string.Empty;
         }
 
         private void InitializeControls()
@@ -243,8 +273,9 @@
                 Control control = pair.Key;
                 string  name    = pair.Value;
 
-                // Each tooltip shows the field name that the control reads and writes.
-                this.toolTip1.SetToolTip(control, "Bit Field: " + name);
+                // Each tooltip shows the field name that the control reads and writes, followed by
+                // how the shown setting translates to the raw field value.
+                this.toolTip1.SetToolTip(control, "Bit Field: " + name + DescribeEncoding(name, control));
             }
         }
 
